On an active chart the marker can only be set by clicking or through the derivative dialog, so putting it on an exact sample depends on how steady the mouse is. Let the left and right arrow keys move the marker one sample at a time, and ten with Shift held, staying within the recorded trace. Bypassed and disabled charts must ignore the keys. The header is what the user reads while adjusting, yet after a click or the dialog it shows seconds labelled "ms"; after any move it should show true milliseconds.

The chart already listens to the keyboard but does nothing useful with it. VAddSims_KeyDown reacts only to Left Shift, and that branch writes to the console. The marker itself moves by a click, through SpostaMarcatori, or by closing the derivative dialog, through DetailsTrace_Click. A click lands wherever the pixel converts to, so picking one particular sample is a matter of luck and of zoom level. The arrow keys are the natural complement: click roughly, then adjust exactly.

The header is the second half of the same need. In SpostaMarcatori the position x is in seconds, since Tmark is x * 1000 and its comment calls that a conversion to milliseconds. The header nevertheless prints Math.Round(x, 5) followed by "ms". DetailsTrace_Click does the same with nd, which it also multiplies by 1000 before broadcasting. Someone stepping along the trace would be reading a figure a thousand times too small, so I want the displayed value right wherever the marker is moved.

A concrete click shows it. With x at 0.0125 the present lines put "Marker Time=0.0125 ms" in the header while the message carries Tm = 12.5. Under the new lines the header reads "Marker Time=12.5 ms" and the message still carries 12.5. If the dialog's label starts with that same number, the header goes from 0.0125 to 12.5 in the same way, and the line stays at 0.0125 in both versions.

Both existing paths do the same three things: rewrite the header after its first '-', set VerticalLine.Value, and send a MarkerTime. A third copy for the keys would be one more place for the unit to go wrong, so I put the three steps in one method, ImpostaMarcatore, which takes seconds. The click, the arrows and the dialog all end there. The header wording and the message fields keep their form; only the number shown changes.

I keep Tmark out of that shared method on purpose. Tmark is handed to DerivateWindow as is, and it is null until the user clicks. The dialog path does not set it today, and the window may well treat a null differently from a value, so setting it there would change how the window opens the next time. The click keeps setting it, and the arrow path sets it too, because a marker adjusted by hand is the same kind of user choice as a click.

For the starting point of a step I read VerticalLine.Value and not Tmark. Tmark is null on a chart nobody has clicked, and it can be stale after the dialog, whereas the line is always where the user sees the marker. The annotation's value is probably typed as object, so I pass it through Convert.ToDouble, which accepts either a double or a boxed one.

The step is counted in samples. The sample interval in seconds is SampleTime * 0.001, and positions are measured from FirstXValue. I round the current position to the nearest sample index, add the step, and compute the position from the resulting index. Simply adding the interval to the current position would be shorter, but a marker clicked between two samples would then stay between samples forever, and many additions would accumulate floating-point error. With the index, the first press puts the marker on a sample and later presses keep it there.

Take SampleTime = 0.125 and FirstXValue = 0, with the marker at 0.0125. The nearest index is 100. Today the Right key does nothing in this handler. With the change it goes to index 101, so the line sits at 0.012625, the header reads 12.625 ms and listeners get about 12.625. Shift and Right from the same start goes to index 110, which is 0.01375 and 13.75 ms. A marker clicked at 0.01255, index 100.4, goes to 101 on Right and to 99 on Left, so a first press can cover slightly more than one interval but always lands on a sample.

The limits need some care. The index is held between 0 and the last sample, and the position is never allowed below 0, which matters if a trace starts before time zero. Clamping alone has an awkward side effect, though: a marker can stand outside the recorded samples. If it stands at 0 while FirstXValue is 0.02, Left would clamp to the first sample and jump to the right. So a move is dropped when its result does not lie in the direction of the key. Right from that same place still brings the marker to 0.02.

That same comparison covers the ends of the trace. Once the marker is on the last sample, Right produces the same position, the method returns, and no message goes out for a move that did not happen. A sample interval of zero or less would make the division meaningless, so the method returns in that case as well.

In the key handler I compare the chart's Tag with 0, where 0 marks an active trace. Reading it with "as int?" means that a chart without a numeric Tag is simply ignored, with no exception to log. Combinations with Ctrl or Alt are left alone, so only the plain arrow and the Shift arrow are claimed. Left Shift on its own still reaches its console branch, because the arrow branch tests only for Left and Right.

When an arrow is accepted I set e.Handled, even if the marker is already at a limit. WPF uses unhandled arrow keys to move focus, and a surrounding scroll viewer would scroll, so without this the chart could lose the keyboard after the first press. On bypassed or disabled charts the event is not marked, so the arrows keep their usual meaning there. The whole branch sits in a try with a Log.W call, since a listener that throws should not bring down the window from a key press.

Holding a key down repeats it, and each repeat that moves the marker sends a MarkerTime. I prefer that to delaying the broadcast, because the line, the header and the listeners then always agree. It still has to be checked that the receivers are cheap enough for key repeat and do not rebuild the charts on every message, which would cost the chart its focus. The views that create these charts go through the constructor, whose parameters I leave as they are, so they need no change.

Tests should pin the arithmetic and the effects together: one step each way from a sample, a step from between two samples, ten with Shift, no movement and no message at either end, and no jump backwards from a marker outside the samples. They should also check that a chart whose Tag is 1 or 2 neither moves its marker nor handles the key, and that the header equals the broadcast Tm, apart from rounding to five decimals, after a click, an arrow key and the dialog.

@@ -2,8 +2,9 @@
  * Builds the chart for one seismogram trace, at one depth (Zsensor) and one sensor ("u" or "l"),
  * and lets the user set a marker time on it. The constructor looks up the trace's marker time and
  * status for its depth. From these it sets the header text, the line colour, the axis ranges and
- * which context-menu items are enabled. Clicking an active chart, or closing the derivative
- * dialog, moves the vertical marker line and sends a MarkerTime message through the MVVM Light
+ * which context-menu items are enabled. Clicking an active chart, pressing the left or right
+ * arrow key on it, or closing the derivative dialog moves the vertical marker line, updates the
+ * marker time in the header and sends a MarkerTime message through the MVVM Light
  * Messenger. The context-menu items send a StatusSismogrammi message built from the depth and
  * sensor stored in each item's Tag. Each change of an axis's visible range redraws a bordered box
  * around the visible area.
@@ -50,7 +51,8 @@
         private Point mousePosition;
         /// <summary>
         /// X value, in seconds, of the trace's first sample; SpostaMarcatori uses it as the lower
-        /// limit for a marker placed at a non-negative position.
+        /// limit for a marker placed at a non-negative position, and SpostaDiCampioni counts the
+        /// samples from it.
         /// </summary>
         private double FirstXValue;
 
@@ -63,10 +65,16 @@
         private bool first { get; set; }
 
         /// <summary>
-        /// Marker time in milliseconds from the last click on the chart; it stays null until a
-        /// click and is passed as is to DerivateWindow.
+        /// Marker time in milliseconds from the last click or arrow-key move on the chart; it stays
+        /// null until one of them happens and is passed as is to DerivateWindow.
         /// </summary>
         private double? Tmark { get; set; }
+
+        /// <summary>
+        /// Number of samples the marker moves for one arrow key press while Shift is held.
+        /// </summary>
+        private const int PassoVeloce = 10;
+
         private ScatterSplineSeries scatterSplineSeries { get; set; }
 
         /// <summary>
@@ -347,10 +355,34 @@
         }
 
         /// <summary>
-        /// Left Shift only writes the chart's Tag and the left-button state to the console.
+        /// The left and right arrows move the marker of an active trace by one sample, or by
+        /// PassoVeloce samples with Shift held. Left Shift alone only writes the chart's Tag and
+        /// the left-button state to the console.
         /// </summary>
         private void VAddSims_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                try
+                {
+                    // Only an active trace has Tag 0; the others leave the key to the window.
+                    if ((VAddSims.Tag as int?) != 0) return;
+
+                    var modificatori = e.KeyboardDevice.Modifiers;
+                    if (modificatori != ModifierKeys.None && modificatori != ModifierKeys.Shift) return;
+
+                    // An unhandled arrow key would move the focus away from the chart.
+                    e.Handled = true;
+                    int campioni = modificatori == ModifierKeys.Shift ? PassoVeloce : 1;
+                    SpostaDiCampioni(e.Key == Key.Left ? -campioni : campioni);
+                }
+                catch (Exception ex)
+                {
+                    Log.W("Exception VxPIGraphs().VAddSims_KeyDown:" + ex.Message + "\n" + ex.StackTrace);
+                }
+                return;
+            }
+
             if (e.Key == Key.LeftShift)
             {
                 Console.WriteLine("Shift premuto su chart " + VAddSims.Tag?.ToString());
@@ -398,18 +430,54 @@
             {
                 if (x < FirstXValue) x = FirstXValue;
             }
-            // Keeps the header text before the first '-', such as "Z=12.5m", and appends the new
-            // marker value.
-            string ss = (GroupBoxChart.Header.ToString().Split('-'))[0].Trim() + " - Marker Time=" + Math.Round(x, 5).ToString() + " ms";
-
-            GroupBoxChart.Header = ss;
             // Converts seconds to milliseconds, the inverse of the tm / 1000 used by the
             // constructor.
             Tmark = x * 1000;
+            ImpostaMarcatore(x);
+        }
+
+        /// <summary>
+        /// Moves the marker by the given number of samples, to the left when negative. The new
+        /// position is always a sample of the trace, or 0 when that sample lies before time 0. For
+        /// example, with SampleTime=0.125 and FirstXValue=0, one step right from 0.0125 gives
+        /// 0.012625.
+        /// </summary>
+        private void SpostaDiCampioni(int campioni)
+        {
+            double passo = sismo.SampleTime * 0.001;
+            if (passo <= 0) return;
+
+            // The line is read instead of Tmark, which is null until the first click.
+            double attuale = Convert.ToDouble(VerticalLine.Value);
+
+            // Counting from the nearest sample brings a marker clicked between two samples back
+            // onto the samples and avoids adding up rounding errors.
+            double indice = Math.Round((attuale - FirstXValue) / passo) + campioni;
+            indice = Math.Max(0, Math.Min(indice, sismo.list.Count - 1));
+            double x = Math.Max(0, FirstXValue + indice * passo);
+
+            // At the ends of the trace, or outside it, the limits could leave the marker in place
+            // or push it against the direction of the key; in both cases it is not moved.
+            if (campioni < 0 ? x >= attuale : x <= attuale) return;
+
+            Tmark = x * 1000;
+            ImpostaMarcatore(x);
+        }
+
+        /// <summary>
+        /// Shows the marker at x, in seconds, on the chart and in the header, and broadcasts it.
+        /// The header and the message both use milliseconds.
+        /// </summary>
+        private void ImpostaMarcatore(double x)
+        {
+            // Keeps the header text before the first '-', such as "Z=12.5m", and appends the new
+            // marker value.
+            string zona = GroupBoxChart.Header.ToString().Split('-')[0].Trim();
+            GroupBoxChart.Header = string.Format("{0} - Marker Time={1} ms", zona, Math.Round(x * 1000, 5));
             VerticalLine.Value = x;
             // Listeners receive the marker in milliseconds together with the trace depth and the
             // sensor letter.
-            Messenger.Default.Send(new MarkerTime() {Tm = Tmark.Value, Zref = sismo.Zsensor, WaveType = Sensor });
+            Messenger.Default.Send(new MarkerTime() { Tm = x * 1000, Zref = sismo.Zsensor, WaveType = Sensor });
         }
 
         /// <summary>
@@ -428,14 +496,9 @@
 
             string[] split;
             split = dw.LabMTime.Content.ToString().Split(' ');
-            string[] splitt;
-            splitt = GroupBoxChart.Header.ToString().Split('-');
             var nd = double.Parse(split[0]);
-            string s = string.Format("{0} - Marker Time={1} ms", splitt[0].Trim(), Math.Round(nd, 5));
-            GroupBoxChart.Header = s;
-            VerticalLine.Value = nd;
-           // As in SpostaMarcatori, the broadcast value is converted back to milliseconds.
-           Messenger.Default.Send(new MarkerTime() { Tm = nd * 1000, Zref = sismo.Zsensor, WaveType = Sensor});
+            // Tmark is left as it is: it only follows clicks and arrow keys on the chart.
+            ImpostaMarcatore(nd);
         }
 
         private void GroupBoxChart_ContextMenuOpening(object sender, ContextMenuEventArgs e)
